Converting the selected grid rows into a typed entity list fails on ordinary selections. Every row is treated as an Act entity, so a null row or any other kind of item aborts the whole conversion with an exception. A record that appears twice in the selection is also requested twice. Every entity type is handled by its own near-identical block of code, which makes the display columns hard to keep straight.

The conversion should quietly skip rows that are not entities and ask for each record only once, in selection order. Unsupported types should still give null. The link form should keep receiving the same typed lists and columns as today.

The entry point the link form uses is `GetEntityListFromObjectList`. It takes the selected rows as a `List<Object>` and an `EntityType`, and builds a list of record IDs with `foreach (Entity record in selectedRecords)`. It then branches on the type, asks the framework for contacts, companies, groups or opportunities by ID with no sort criteria, and adds display columns to the returned list. Its own summary already admits the weakness: a non-Entity item throws `InvalidCastException`.

The foreach with an explicit `Entity` loop variable is the cause. C# inserts a cast for every element, so one grid row that is not an entity breaks the whole conversion. A null row is worse in a different way. It survives the cast as null, and the exception then comes from `record.ID` as a `NullReferenceException`. Either way, the user loses the whole link operation because of one odd row, and the type check has not even run yet. For a type the method does not handle, the cast still happens before the final `else` returns null, so an unsupported type with a bad row throws instead of returning null.

The second weakness is repetition in the ID list. If the same record sits in the selection twice, its ID goes into the array twice. Whether the framework then returns the record twice or collapses it is not something I can rely on. It is probably harmless at best, and a duplicated row in the link list at worst. Asking once per distinct ID is the behaviour a caller would expect.

The file already knows the forgiving way to read an ID. `GetRecordID` uses `as Entity` and returns `Guid.Empty` for anything that is not an entity. I want both paths to share one private helper, `GetEntityID`, that does exactly that conversion. `GetRecordID` keeps its try/catch and its `Guid.Empty` fallback around the call, so its results do not change for any input. A string row still yields `Guid.Empty`, as its summary says.

On top of that, a `CollectRecordIDs` helper walks the selection and drops every `Guid.Empty`. It remembers the IDs already seen in a `HashSet<Guid>`, so it keeps the first occurrence of each and preserves selection order in a `List<Guid>`. It returns an array, because every `Get…ByID` call already takes `idlist.ToArray()`. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Skipping `Guid.Empty` also drops any entity whose ID really is empty. That could only be a record that has never been saved, and it could not be fetched back by ID anyway. This is the only real entity the new code leaves out. I think it is the right call, since today such an ID would go into the lookup and most likely match nothing.

I also want to pull the four branches apart. Each builder (`BuildContactList`, `BuildCompanyList`, `BuildGroupList`, `BuildOpportunityList`) makes exactly the framework call the branch makes today, with the same `as` cast, the same null check and the same field descriptors in the same order. Contacts keep full name, account name and primary email. Companies keep the company name. Groups keep the group name. Opportunities keep product, company name, number and description. The public method becomes a short dispatch on `type`, and the column sets can each be read on their own.

The IDs are collected inside each handled branch, not before the branching. That way an unsupported type returns null without touching the rows at all. A null `selectedRecords` still returns null at the top, as today.

I considered keeping the single method and only swapping the loop variable to `object` with an `as` check. That would fix the cast but leave the duplicate IDs and the four copies of the list-building code, which the file shows are easy to get subtly wrong when a column is added. I also considered returning null when nothing usable remains after filtering. That would change what callers get for an empty selection: today an empty list of rows still reaches the framework with an empty ID array. The link form may treat null and an empty list differently, so I keep making the lookup with whatever IDs remain, even none.

To make this concrete, take a contact selection holding contact A, then contact A again, then a string row. Today the loop adds A's ID twice and then throws `InvalidCastException` on the string, so no list comes back. Afterwards the ID array is just A's ID, `GetContactsByID` is called once with it, and the `ContactList` comes back with its three display columns.

Now take `EntityType.Groups` with a selection holding a single null row. Today that is a `NullReferenceException` from `record.ID`. Afterwards the null row is skipped, `GetGroupsByID` receives an empty array, and the method returns whatever list the framework gives for that, with the group name column added if it is a `GroupList`.

Two comments need updating so they stay true. The class header currently says only that grid records become typed entity lists, and should mention the skipped rows and the once-per-record rule. The method summary's sentence about `InvalidCastException` becomes false and has to be replaced with the new rules. The comments inside the branches about the `as` cast and the column sets move with the code into the builders, so they still sit next to what they describe.

Callers keep compiling unchanged. The signature, the `Object` return type and the typed lists it carries stay as they are, and so do the column sets. The builders and helpers are private and static, like `GetFramework`. Other code that calls `GetOpportunitiesByID` directly is untouched.

A test should pin down four things. Mixed selections containing nulls and non-entities produce lists of only the entities. A repeated entity reaches the framework once, with first-seen order kept. An unsupported type with garbage rows returns null rather than throwing. A null selection returns null. A fifth check should confirm that each handled type still gets its columns in the same order, since moving them into builders is the one place a column could slip.

@@ -3,7 +3,8 @@
  * of one static ActFramework, and every method reaches it through GetFramework. The methods log
  * the user in and off and read lookup lists such as activity types, regarding picklists,
  * priorities and active users. They also turn selected grid records into typed entity lists with
- * display columns, and save contacts, optionally finding or creating a company by name and linking
+ * display columns, skipping rows that are not entities and asking for each record only once, and
+ * save contacts, optionally finding or creating a company by name and linking
  * it. The framework and the singleton each sit behind their own lock, and no code path here holds
  * both locks.
  */
@@ -297,72 +298,118 @@
 
         /// <summary>
         /// Gathers the IDs of the selected records, refetches them as a typed Act list with no sort
-        /// criteria, and adds the columns a grid shows. Each item is cast to Entity, so a
-        /// non-Entity item throws InvalidCastException. It returns null for a null input or any
-        /// entity type not handled here.
+        /// criteria, and adds the columns a grid shows. Items that are not entities, null rows
+        /// included, are skipped instead of cast, and a record selected more than once is asked
+        /// for only once, in the order it was first selected. The lookup is still made when no
+        /// usable IDs remain, with an empty ID array. It returns null for a null input or any
+        /// entity type not handled here, without reading the rows.
         /// </summary>
         public Object GetEntityListFromObjectList(List<Object> selectedRecords, EntityType type)
         {
+            if (selectedRecords == null) { return null; }
+
+            if (type == EntityType.Contacts)
+            {
+                return BuildContactList(CollectRecordIDs(selectedRecords));
+            }
+            else if (type == EntityType.Companies)
+            {
+                return BuildCompanyList(CollectRecordIDs(selectedRecords));
+            }
+            else if (type == EntityType.Groups)
+            {
+                return BuildGroupList(CollectRecordIDs(selectedRecords));
+            }
+            else if (type == EntityType.Opportunities)
+            {
+                return BuildOpportunityList(CollectRecordIDs(selectedRecords));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the entities among the given items, in first-seen order. Items that
+        /// are not entities and entities with an empty ID are skipped, and each ID appears once.
+        /// </summary>
+        private static Guid[] CollectRecordIDs(IEnumerable<Object> records)
+        {
             var idlist = new List<Guid>();
-            if (selectedRecords != null)
-            {
-                foreach (Entity record in selectedRecords)
-                {
-                    idlist.Add(record.ID);
-                }
-                if (type == EntityType.Contacts)
-                {
-                    // The "as" cast yields null if the result is not a ContactList, and the column
-                    // step is then skipped.
-                    var list = GetFramework().Contacts.GetContactsByID(new SortCriteria[0], idlist.ToArray()) as ContactList;
-                    if(list != null)
-                    {
-                        // Adds three display columns: full name, account name and primary email.
-                        list.FieldDescriptors.Add(GetFramework().Contacts.GetContactFieldDescriptor(ActContact.FullNameField, true));
-                        list.FieldDescriptors.Add(GetFramework().Contacts.GetContactFieldDescriptor(ActContact.AccountName, true));
-                        list.FieldDescriptors.Add(GetFramework().Contacts.GetContactFieldDescriptor(ActContact.PrimaryEmailAddressField, true));
-                    }
-                    return list;
-                }
-                else if (type == EntityType.Companies)
-                {
-                    var list = GetFramework().Companies.GetCompaniesByID(new SortCriteria[0], idlist.ToArray()) as CompanyList;
-                    if (list != null)
-                    {
-                        // Companies get one column, the company name.
-                        list.FieldDescriptors.Add(GetFramework().Companies.GetCompanyFieldDescriptor(ActCompany.CompanyNameField, true));
-                    }
-                    return list;
-                }
-                else if (type == EntityType.Groups)
-                {
-                    var list = GetFramework().Groups.GetGroupsByID(new SortCriteria[0], idlist.ToArray()) as GroupList;
-                    if (list != null)
-                    {
-                        list.FieldDescriptors.Add(GetFramework().Groups.GetGroupFieldDescriptor(ActGroup.GroupNameField, true));
-                    }
-                    return list;
-                }
-                else if (type == EntityType.Opportunities)
-                {
-                    var list = GetFramework().Opportunities.GetOpportunitiesByID(new SortCriteria[0], idlist.ToArray()) as OpportunityList;
-                    if (list != null)
-                    {
-                        // Opportunities get four columns: product, company name, number and
-                        // description.
-                        list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.ProductField, true));
-                        list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.OpportunityCompanyName, true));
-                        list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.OpportunityNumberField, true));
-                        list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.OpportunityDescription, true));
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return null;
+            var seen = new HashSet<Guid>();
+            foreach (Object record in records)
+            {
+                Guid id = GetEntityID(record);
+                if (id == Guid.Empty) { continue; }
+                if (seen.Add(id))
+                {
+                    idlist.Add(id);
+                }
+            }
+            return idlist.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID of the item when it is an Entity, and Guid.Empty for null or any other
+        /// kind of item.
+        /// </summary>
+        private static Guid GetEntityID(object item)
+        {
+            Entity entity = item as Entity;
+            if (entity == null) { return Guid.Empty; }
+            return entity.ID;
+        }
+
+        private static ContactList BuildContactList(Guid[] ids)
+        {
+            // The "as" cast yields null if the result is not a ContactList, and the column
+            // step is then skipped.
+            var list = GetFramework().Contacts.GetContactsByID(new SortCriteria[0], ids) as ContactList;
+            if (list != null)
+            {
+                // Adds three display columns: full name, account name and primary email.
+                list.FieldDescriptors.Add(GetFramework().Contacts.GetContactFieldDescriptor(ActContact.FullNameField, true));
+                list.FieldDescriptors.Add(GetFramework().Contacts.GetContactFieldDescriptor(ActContact.AccountName, true));
+                list.FieldDescriptors.Add(GetFramework().Contacts.GetContactFieldDescriptor(ActContact.PrimaryEmailAddressField, true));
+            }
+            return list;
+        }
+
+        private static CompanyList BuildCompanyList(Guid[] ids)
+        {
+            var list = GetFramework().Companies.GetCompaniesByID(new SortCriteria[0], ids) as CompanyList;
+            if (list != null)
+            {
+                // Companies get one column, the company name.
+                list.FieldDescriptors.Add(GetFramework().Companies.GetCompanyFieldDescriptor(ActCompany.CompanyNameField, true));
+            }
+            return list;
+        }
+
+        private static GroupList BuildGroupList(Guid[] ids)
+        {
+            var list = GetFramework().Groups.GetGroupsByID(new SortCriteria[0], ids) as GroupList;
+            if (list != null)
+            {
+                list.FieldDescriptors.Add(GetFramework().Groups.GetGroupFieldDescriptor(ActGroup.GroupNameField, true));
+            }
+            return list;
+        }
+
+        private static OpportunityList BuildOpportunityList(Guid[] ids)
+        {
+            var list = GetFramework().Opportunities.GetOpportunitiesByID(new SortCriteria[0], ids) as OpportunityList;
+            if (list != null)
+            {
+                // Opportunities get four columns: product, company name, number and
+                // description.
+                list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.ProductField, true));
+                list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.OpportunityCompanyName, true));
+                list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.OpportunityNumberField, true));
+                list.FieldDescriptors.Add(GetFramework().Opportunities.GetMutableEntityFieldDescriptor(ActOpportunity.OpportunityDescription, true));
+            }
+            return list;
         }
 
         public string GetContactEmailAddress(object recipient)
@@ -380,8 +427,7 @@
         {
             try
             {
-                Entity entity = dataBoundItem as Entity;
-                if (entity != null) { return entity.ID; }
+                return GetEntityID(dataBoundItem);
             }
             catch { }
             return Guid.Empty;
